Translated labels do not follow a language switch. A label picks up a new I18n table only when something calls Refresh on it, so every screen that switches language would have to find and refresh each label itself. Any label that is missed keeps showing the old language until it happens to be rebuilt for some other reason. Labels should notice on their own when the table is replaced, or when the I18n info first becomes available, and show the new text in the same frame. There should also be one public call, `I18nLabel.RefreshAll()`, that refreshes every enabled label for tables edited in place.

Today the label rebuilds its text from the table only when Unity asks it to. The text getter returns `new I18nString(base.text, I18n.Info.Table, false).Build(param)` while playing, and both the preferred-size properties and OnPopulateMesh read that getter. All of them run only after the graphic has been marked dirty. The only things in the class that mark it dirty are Refresh, SetBuildParam and the text setter, which passes a changed value to the base setter. The header comment states the contract openly: a new table shows on the next rebuild after one of those two is called.

That puts the burden on whoever swaps the table. After a language change, every I18nLabel on every open screen has to be found and refreshed. A label that is skipped keeps its old mesh. Take a label whose stored text is "menu.progress_require" and whose table is then swapped from A to B. It goes on showing A's entry. That lasts until its rect resizes, SetBuildParam is called on it, or it is disabled and re-enabled. The labels in this program are set up in many separate screens, some through text and some through SetBuildParam. So a central "refresh everything" step is easy to forget, and nothing like it exists in the class.

There is also a startup variant. OnPopulateMesh falls back to base.OnPopulateMesh when `I18n.Info` is false, and the getter then returns the stored key. Suppose a label builds its mesh before the I18n info is assigned. It shows the raw key, for example "champion.category.priest", and it keeps showing it after the info appears, because nothing marks it dirty.

Each label can detect this itself. It only needs to remember which table its current mesh came from and compare that with the table a read of text would use now. I will keep that as a field, m_BuiltTable, typed object. The class never needs to know the table's type, and the I18nString constructor keeps receiving `I18n.Info.Table` as it does now. A small static helper, CurrentTable, returns `I18n.Info.Table` under exactly the condition the text getter uses, `Application.isPlaying && I18n.Info`, and null otherwise. So "null" means "built from the raw key", and the startup case falls out of the same comparison with no special handling.

The remembered value is set at the top of OnPopulateMesh, before the branch on `I18n.Info`. That way both the fallback path and the translated path record what they were built from. Refresh records it too. The comparison runs in LateUpdate. If the two differ, LateUpdate calls Refresh, which marks vertices and layout dirty and stores the new table at once. Storing it in Refresh matters. A label under a canvas that does not rebuild that frame would otherwise call Refresh again every frame until its mesh is finally populated. With the store in Refresh, each swap triggers exactly one Refresh per label.

I chose LateUpdate over a static hook on Canvas.willRenderCanvases because of ordering. The UI rebuild itself probably runs from willRenderCanvases, and a handler added after the canvas update registry's handler would mark labels dirty after that frame's rebuild has already happened, so the change would appear a frame late. LateUpdate runs before the canvases render, so a table replaced anywhere in Update shows in the same frame. The cost is one message call and one comparison per enabled label per frame, which is small next to the string building the getter already does on every read.

The comparison uses `object.Equals(m_BuiltTable, CurrentTable())` rather than a plain reference check. The table is probably a reference type, and for that this is reference equality. If it happens to be a value type, boxing would make a reference check fail every frame, while Equals still compares values. Either way, a table whose entries are changed in place without being replaced cannot be detected by comparison. That is why the public `RefreshAll` exists.

RefreshAll needs to reach every enabled label without a scene search. I keep a static `HashSet<I18nLabel>` filled in an OnEnable override and emptied in an OnDisable override, each calling the base method. Add goes after base.OnEnable and Remove before base.OnDisable, so the set holds exactly the labels that are live. RefreshAll walks the set and calls Refresh on each. Refresh only records the table and marks dirty, and never enables or disables anything, so the set is not modified while it is being iterated. HashSet is in System.Collections.Generic, which is already imported, so no new using is needed. Disabled labels do not need to be in the set. When a label is enabled again the graphic base class probably marks everything dirty anyway, and if the table changed while it was off, its first LateUpdate catches the difference.

Other options exist, and I considered them. A change event on the I18n side would be cleaner, but it belongs to another class and would still need every label to subscribe. Polling in the text getter would put side effects into a property that layout queries call many times per frame. Caching the built string would be a different change and would not address staleness at all.

The public surface stays compatible. Refresh keeps its name and still marks vertices and layout dirty. SetBuildParam is untouched, and its comment about later dictionary changes showing after the next Refresh stays true. Code that assigns text or calls SetBuildParam today gets the same strings as before. The only new visible behaviour is that a table swap now reaches the screen without help, plus the new static RefreshAll.

The header comment currently says that Refresh and SetBuildParam are what make a new table appear. That becomes false, so I rewrite that sentence to describe the automatic pickup and RefreshAll. The comment on the text getter about rebuilding on every read remains accurate and stays as it is.

There are a few edge cases. Outside play mode CurrentTable returns null, and OnPopulateMesh then records null. Even if LateUpdate were called in the editor, the comparison is null against null and nothing happens. A label built before the info exists records null, and the first LateUpdate after the info is assigned sees a difference and refreshes. Going the other way, if the info is cleared, the label refreshes back to its stored key, which matches what the getter would return. A label whose first LateUpdate runs before its first populate just marks itself dirty while it already is dirty, which is harmless.

A test should pin down several things. Replacing the table makes an enabled label show the new entry in the same frame with no call from outside. Assigning the I18n info after a label has built its mesh turns the raw key into the translation. Editing a table in place changes nothing until RefreshAll, and then every enabled label updates. A disabled label is absent from the set and still shows the new table when it is re-enabled. One swap causes one Refresh per label, not one per frame.

@@ -1,8 +1,10 @@
 /*
  * Text whose stored text is a translation key: while playing, each read of text builds the I18n
  * table entry with the SetBuildParam parameters, and layout sizing and mesh generation use that
- * result. Refresh and SetBuildParam mark vertices and layout dirty so a new table or new
- * parameters show on the next rebuild.
+ * result. Refresh and SetBuildParam mark vertices and layout dirty so new parameters show on the
+ * next rebuild. A label also notices by itself when I18n.Info.Table is replaced, or when I18n.Info
+ * first becomes available, and rebuilds with it in the same frame. RefreshAll rebuilds every
+ * enabled label, for a table whose entries were changed in place.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -13,6 +15,12 @@
 {
     private readonly UIVertex[] m_TempVerts = new UIVertex[4];
     Dictionary<string, string> param = new Dictionary<string, string>();
+
+    // Enabled labels, so RefreshAll can reach every label that is live without a scene search.
+    static readonly HashSet<I18nLabel> s_ActiveLabels = new HashSet<I18nLabel>();
+
+    // The table the current mesh was built from, or null when it was built from the stored key.
+    object m_BuiltTable;
 
     public override string text
     {
@@ -32,8 +40,19 @@
 
     public void Refresh()
     {
+        // Recorded here as well as in OnPopulateMesh so a label whose canvas does not rebuild this
+        // frame is not refreshed again on every LateUpdate.
+        m_BuiltTable = CurrentTable();
         SetVerticesDirty();
         SetLayoutDirty();
+    }
+
+    // Rebuilds every enabled label. A replaced table is picked up on its own; this is for a table
+    // whose entries were changed in place, which no comparison can see.
+    public static void RefreshAll()
+    {
+        foreach (var label in s_ActiveLabels)
+            label.Refresh();
     }
 
     public void SetBuildParam(Dictionary<string, string> param)
@@ -42,6 +61,34 @@
         this.param = param;
         SetVerticesDirty();
         SetLayoutDirty();
+    }
+
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+        s_ActiveLabels.Add(this);
+    }
+
+    protected override void OnDisable()
+    {
+        s_ActiveLabels.Remove(this);
+        base.OnDisable();
+    }
+
+    void LateUpdate()
+    {
+        // Runs before the canvases rebuild, so a table replaced during Update shows in the same
+        // frame. Equals keeps this correct whatever type the table is.
+        if (!object.Equals(m_BuiltTable, CurrentTable()))
+            Refresh();
+    }
+
+    // The table a read of text builds from right now, or null when text returns the stored key.
+    static object CurrentTable()
+    {
+        if (Application.isPlaying && I18n.Info)
+            return I18n.Info.Table;
+        return null;
     }
 
     public override float preferredWidth
@@ -75,6 +122,9 @@
 
     protected override void OnPopulateMesh(VertexHelper toFill)
     {
+        // Remember which table this mesh comes from, so LateUpdate can tell when it goes stale.
+        m_BuiltTable = CurrentTable();
+
         if (!I18n.Info)
         {
             base.OnPopulateMesh(toFill);
